Each pass of the performance-counter drain sets its batch variable to placeholder values before the real queue snapshot replaces them, so the loop hides its one important step: emptying the queue safely. Make that step clear and free of redundant assignments, with publishing behaviour unchanged.

The drain gives tasks a value three times before anything reads it. It is set to null ahead of the loop, set to the shared empty array at the top of each pass, and then set again under the lock to either a copy of m_tastQ or that same empty array. Only the last value ever reaches the trace of tasks.Length. The earlier two suggest a fallback that does not exist, and a reader has to work through all three to see that a pass simply takes whatever is queued and leaves the queue empty.

I want the copy and the clear to live in one small private method that holds the lock and returns the batch, so the loop body starts with a single assignment. Just deleting the two dead assignments would also be correct, but the locking detail would still sit inside the loop, which is really about running a batch. A method of its own also makes it harder for someone to separate the copy from the clear later, and that pairing is what keeps an action from being lost or run twice.

With three actions queued, the present lines take tasks through null and an empty array to a three-element array, and the queue ends up empty. The new lines assign the three-element array once, with the queue equally empty. With nothing queued, both end with the shared empty array and a traced length of 0. I keep the count test so that an empty pass still returns the shared instance instead of relying on what ToArray does with an empty queue.

The loop condition can still read tasks, because the body assigns it on every pass, so the null initialiser is not needed by the compiler either. The working state hands in PublishPerfCounterData and PublishObjectCount through AddTask, and nothing changes for it. A test should pin down that several queued actions run once each, in the order they were added.

@@ -91,7 +91,6 @@
                 {
                     Action<IReadWriteAccessProvider>[] tasks;
                     NTrace.post(NTrace.level3, TID, "Performance counter publishing queue interval begin.");
-                    tasks = null;
 
                     // Each pass takes a snapshot of the queue and clears it under the lock, then
                     // runs the actions outside the lock so AddTask is not blocked by a slow
@@ -99,12 +98,7 @@
                     // then 0 make three passes.
                     do
                     {
-                        tasks = Cyleno.EMS.Common.Utils.EmptyArray<Action<IReadWriteAccessProvider>>.Instance;
-                        lock (Lock)
-                        {
-                            tasks = m_tastQ.Count > 0 ? m_tastQ.ToArray() : Cyleno.EMS.Common.Utils.EmptyArray<Action<IReadWriteAccessProvider>>.Instance;
-                            m_tastQ.Clear();
-                        }
+                        tasks = TakeQueuedActions();
 
                         NTrace.post(NTrace.level3, TID, "PerfCounterQueue length = " + tasks.Length);
 
@@ -157,6 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties the queue and returns what it held, in queue order; never returns null.
+        /// </summary>
+        private Action<IReadWriteAccessProvider>[] TakeQueuedActions()
+        {
+            lock (Lock)
+            {
+                Action<IReadWriteAccessProvider>[] actions = m_tastQ.Count > 0 ? m_tastQ.ToArray() : Cyleno.EMS.Common.Utils.EmptyArray<Action<IReadWriteAccessProvider>>.Instance;
+                m_tastQ.Clear();
+                return actions;
+            }
+        }
+
         private Queue<Action<IReadWriteAccessProvider>> m_tastQ = new Queue<Action<IReadWriteAccessProvider>>();
 
         private readonly InterlockedBoolean m_enabled = new InterlockedBoolean(false);
